An RTK catchment marked for local rainfall falls back to the system storm event, with a warning, only when its storm event ID is blank. If the ID is malformed, or points to an event that does not load or has no rainfall curve, the catchment stays marked as local, has no usable rainfall, and nobody is told. Please apply the same fallback and the same warning whenever the local storm event cannot supply rainfall. If the system storm event does not load either, validation should skip the rainfall point checks instead of failing on the missing event.

LoadRainfall already has the right idea for one case. When the catchment is flagged for local rainfall and String.IsNullOrEmpty is true for its storm event ID, it clears IsLocalRainfall, raises CatchmentLocalRainfallDisabled as a warning and takes the system storm event ID instead. The user ends up with a catchment that has rain and a message saying where the rain came from. My aim is to give the other unusable local assignments that same outcome.

The gap is in what counts as unusable. The present test looks only at the text of the ID. Any non-empty string passes, goes to the Guid constructor, and on failure the catch turns it into Guid.Empty. By then the fallback decision is already behind us, so the flag stays true, no warning is raised, and the data reader is asked for an event with an empty GUID.

The second half of the gap comes after the read. The result of ReadData is narrowed with "as IStormEvent" and assigned straight to LocalStormEvent. If the GUID is well formed but names an event that no longer exists, the result is probably null or an event without a curve, and nothing looks at it. The catchment then claims local rainfall that it does not have.

Take a catchment flagged local whose stored ID is the text "abc". Today IsNullOrEmpty is false, new Guid("abc") throws, StormEventGuid becomes Guid.Empty, and IsLocalRainfall stays true with no notification. Under the new lines the text parses to Guid.Empty, the local read returns null without asking the data reader, HasRainfall is false, the flag goes to false, the warning is raised, and the system storm event is read.

Now take a well-formed GUID whose event loads but has a null Rainfall. Today that event is assigned and the flag stays true. With the change the event is read once, HasRainfall returns false because Rainfall is null, and the system event replaces it with the same warning. A GUID whose event does carry a curve behaves as before: one read, the flag stays true, and that event is assigned.

This means the decision has to follow the read instead of preceding it. I considered only widening the existing condition to cover strings that do not parse, which would be a smaller change. It would still miss the well-formed ID with nothing usable behind it, and that is probably the more common way for an assignment to go stale, since an event can be deleted while a catchment still refers to it.

Because the fallback may now need a second read, the tail of LoadRainfall has to be usable twice. I move the header construction and the data loader call into ReadStormEvent, which takes a Guid and builds a fresh DataHeader on every call. Reusing one header and overwriting its StormEventGuid would also work, but a loader might keep hold of the header it was given, so a separate one per read is safer.

ReadLocalStormEvent and ReadSystemStormEvent each fetch their own ID and share ParseStormEventGuid, which keeps the existing try and catch around the Guid constructor. They differ in one deliberate way. The local method returns null for Guid.Empty before touching the data reader, as the present code never performs a read for a blank local ID. The system method still passes Guid.Empty through, as happens today when the system ID is missing or malformed.

I want no new message text. CatchmentLocalRainfallDisabled already says that local rainfall was switched off for this catchment, and that is exactly what happens in the added cases too. The call keeps its arguments, so the warning has the same level, source, element ID and scenario. A separate message per cause might be more precise, but it would need text kept elsewhere, and what the user has to do is the same: assign a working storm event.

Validation needs one matching adjustment. Its rainfall condition reads catchment.LocalStormEvent.Rainfall directly, so a null storm event throws there instead of evaluating to false. After the fallback that can still happen when the system event does not load either. The warning about the disabled local rainfall would then be lost behind a null reference exception, which defeats much of the purpose of raising it.

Using HasRainfall in that condition keeps selection and validation on the same definition of a usable event. A null event now skips the block, just as an event with a null Rainfall already does, and ValidateArea has run by that point regardless. I do not add a fatal error for the case where neither event has rainfall. That would be a new rule with its own wording, and an event without a curve is silently tolerated here today.

There is a consequence worth stating plainly. A project with a stale local assignment may have been calculated with no rain on that catchment, and it will now receive the system storm, so its runoff can change. That is the intended result, and the warning makes it traceable. The stored project setting is not touched: only IsLocalRainfall on the loaded catchment is cleared, exactly as in the blank-ID case.

One thing remains to be checked outside these methods: whether the storm event loader returns null for an unknown GUID or throws. I do not catch exceptions from the read, since a failure there may have nothing to do with a missing event and should not be disguised as a rainfall fallback. StormSewerHHDataLoaderFactory builds this loader and passes itself as the data reader, and the constructor it calls keeps its signature.

A test should cover a local ID that is blank, malformed, unknown, and valid but without a curve, and expect in each case a cleared flag, one warning per load and the system event assigned. A good local event must keep the flag set and raise nothing, and a catchment not marked local must read the system event without a warning. Finally, with no system event available, validation should finish without throwing and still report a zero area.

@@ -1,7 +1,8 @@
 /*
  * Builds an RTK unit-hydrograph catchment from project domain data by overriding the hooks of
  * UnitHydrographCatchmentDataLoaderBase. It creates an RTKCatchment, takes its area in acres from
- * a derived unified-area result, picks its storm event from the local or system rainfall setting,
+ * a derived unified-area result, picks its storm event from the local or system rainfall setting
+ * (the system event also stands in, with a warning, for a local event that supplies no rainfall),
  * and attaches an RTK set of three R, T and K values read from a support element. Sets are kept in
  * an RTKCatchmentCache supplied at construction, so catchments that reference the same set ID
  * reuse one instance. Hooks for Tc, infiltration, impervious data, calculation increment and SCS
@@ -113,52 +114,34 @@
         protected override void LoadRainfall(CatchmentBase catchment)
         {
             // The local-rainfall flag is copied to the catchment first and may be cleared below if
-            // no local storm event is assigned.
+            // the local storm event cannot supply rainfall.
             bool useLocalRainfall = (bool)this.GetDomainElementValue("Catchment", ModelingElementSubType.RainfallRunoff,
                                                                      CatchmentFieldKeys.RainfallRunoff_UseLocalRainfall, OwnerID);
             catchment.IsLocalRainfall = useLocalRainfall;
 
             RainfallDataLoader rainfallDataLoader = new RainfallDataLoader(DomainDataSet, EngineInput);
-            string stormEventGuid = string.Empty;
-            IDataHeader header = new DataHeader(DataType.FRMRNFTBL3, 0, 0, string.Empty, string.Empty);
+            IStormEvent stormEvent;
             if (useLocalRainfall)
             {
-                stormEventGuid = (string)this.GetDomainElementValue("Catchment", ModelingElementSubType.RainfallRunoff,
-                                                                    CatchmentFieldKeys.RainfallRunoff_StormEventID, OwnerID);
-
-                // A catchment marked for local rainfall but with no storm event ID is switched to
-                // system rainfall, a warning is raised, and the system storm event ID is used
-                // instead.
-                if (String.IsNullOrEmpty(stormEventGuid))
+                stormEvent = ReadLocalStormEvent();
+
+                // A catchment marked for local rainfall whose storm event is unassigned, cannot be
+                // read or has no rainfall curve is switched to system rainfall, a warning is
+                // raised, and the system storm event is used instead.
+                if (!HasRainfall(stormEvent))
                 {
                     catchment.IsLocalRainfall = false;
                     AddUserNotification((int)RunoffNetworkType.RTKCatchment, NotificationLevel.Warning, "CatchmentLocalRainfallDisabled", FeatureSourceIds.PreCalculationSource, ID, EngineInput.ActiveScenario);
 
-                    stormEventGuid = (string)EngineInput.GetSystemRecordValue(ModelingElementSubType.RainfallRunoff, RainfallRunoffRecordFieldKeys.SystemStormEventID);
+                    stormEvent = ReadSystemStormEvent();
                 }
             }
             else
             {
-                stormEventGuid = (string)EngineInput.GetSystemRecordValue(ModelingElementSubType.RainfallRunoff, RainfallRunoffRecordFieldKeys.SystemStormEventID);
-            }
-
-            // The Guid constructor throws on a null or malformed string. The catch maps any such
-            // value to Guid.Empty, so loading continues with an empty storm event key.
-            try
-            {
-                header.StormEventGuid = new Guid(stormEventGuid);
-            }
-            catch
-            {
-                header.StormEventGuid = Guid.Empty;
-            }
-
-            header.Tag = RunoffNetworkType.Catchment;
-
-            // The storm event loader is chosen by the FRMRNFTBL3 header carrying the resolved
-            // GUID; a result that is not an IStormEvent leaves LocalStormEvent null.
-            IHHDataLoader dataLoader = DataReader.GetDataLoader(header);
-            catchment.LocalStormEvent = dataLoader.ReadData() as IStormEvent;
+                stormEvent = ReadSystemStormEvent();
+            }
+
+            catchment.LocalStormEvent = stormEvent;
         }
 
         protected override void LoadUnitHydrographMethodType(UnitHydrographCatchmentBase catchment)
@@ -297,7 +280,7 @@
             ValidateArea(element);
 
             //Ensure validate rainfall exists and get step value.
-            if (catchment.LocalStormEvent.Rainfall != null && catchment.RTKSet != null)
+            if (HasRainfall(catchment.LocalStormEvent) && catchment.RTKSet != null)
             {
                 // The step-based count needs a cumulative fixed-step curve, so the storm rainfall
                 // is translated before its start and unit are read.
@@ -345,6 +328,69 @@
 
         #endregion
 
+        #region Storm Event Selection
+
+        /// <summary>
+        /// Reads the storm event assigned to the catchment, or returns null when its ID is blank or
+        /// malformed.
+        /// </summary>
+        private IStormEvent ReadLocalStormEvent()
+        {
+            string stormEventId = (string)this.GetDomainElementValue("Catchment", ModelingElementSubType.RainfallRunoff,
+                                                                     CatchmentFieldKeys.RainfallRunoff_StormEventID, OwnerID);
+            Guid stormEventGuid = ParseStormEventGuid(stormEventId);
+
+            // Without a usable ID there is nothing to look up.
+            if (stormEventGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return ReadStormEvent(stormEventGuid);
+        }
+
+        /// <summary>
+        /// Reads the system storm event. A blank or malformed ID is looked up as Guid.Empty.
+        /// </summary>
+        private IStormEvent ReadSystemStormEvent()
+        {
+            string stormEventId = (string)EngineInput.GetSystemRecordValue(ModelingElementSubType.RainfallRunoff, RainfallRunoffRecordFieldKeys.SystemStormEventID);
+            return ReadStormEvent(ParseStormEventGuid(stormEventId));
+        }
+
+        private static Guid ParseStormEventGuid(string stormEventId)
+        {
+            // The Guid constructor throws on a null or malformed string. The catch maps any such
+            // value to Guid.Empty.
+            try
+            {
+                return new Guid(stormEventId);
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
+        private IStormEvent ReadStormEvent(Guid stormEventGuid)
+        {
+            // The storm event loader is chosen by the FRMRNFTBL3 header carrying the GUID; a
+            // result that is not an IStormEvent comes back as null.
+            IDataHeader header = new DataHeader(DataType.FRMRNFTBL3, 0, 0, string.Empty, string.Empty);
+            header.StormEventGuid = stormEventGuid;
+            header.Tag = RunoffNetworkType.Catchment;
+
+            IHHDataLoader dataLoader = DataReader.GetDataLoader(header);
+            return dataLoader.ReadData() as IStormEvent;
+        }
+
+        private static bool HasRainfall(IStormEvent stormEvent)
+        {
+            return stormEvent != null && stormEvent.Rainfall != null;
+        }
+
+        #endregion
+
         #region Rainfall Validation
 
         private void ValidateRainfall(int id, int count, IRealTimeKinematicData rtk)
